Going back in the config transfer conductor follows the order of the open pages, not the order in which the user visited them. Once someone switches to a page that is already open, Back closes that page and shows its neighbour in the list, and a second Back can move forward to a page opened later. Back should return to the page shown just before and keep open any page that is still further back on the path. It should be offered only while such a page exists. Views should also be able to bind to that page, as BackTarget, to name the destination.

Back today closes the active page by calling DeactivateItem with true and lets the Caliburn.Micro conductor choose what comes next. The one-active conductor chooses by position: it takes the page just before the closed one in Items, or the second one if the closed page was first. CanGoBack is equally positional, since it only asks whether Items.Count is greater than 1. Neither of them knows in what order the pages were shown.

As long as every SwitchTo brings a new page, position and visit order are the same thing, because a new page is appended to Items. They part as soon as SwitchTo receives a page that is already open. The conductor then activates it where it stands, Items keeps its order, and the fact that the user came from somewhere else is lost.

Take pages A, B and C opened in turn, then a switch back to A. Items is A, B, C with A active, and CanGoBack is true because Count is 3. Back closes A and shows B, although the user was on C a moment ago. Another Back closes B, which is now first, and shows C. The user has pressed Back twice, ends on the page opened last, and the initial page is gone.

A switch to B instead of A is just as odd. Back closes B and shows A, C stays open behind it, and Count is still 2. The next Back closes A and lands on C. So the cause is not an off-by-one in the choice of neighbour. The information needed for the right choice is never recorded.

I therefore want the conductor to remember the pages it has left, oldest first, in a private list called _visited. ActivateItem is the natural place to record, because SwitchTo goes through it. It reads ActiveItem before calling the base method and adds that page if the active page really changed. Activating the current page again records nothing, and neither does the very first activation, where there is no previous page.

Back then has two cases. If the page being left is not in the history, it is closed as today. If it is still there, closing it would break a later step, so the conductor only activates the target and leaves the page open. That step calls base.ActivateItem directly, because the override would record the page being left and Back would bounce between two pages forever.

With the new lines, A, B, C and then A again gives a history of A, B, C with A active. The first Back finds A in the history, keeps it open and shows C, leaving A, B. The second closes C and shows B, leaving A. The third closes B and shows A, the history is empty and CanGoBack is false. A straight run of A, B, C still goes to B and then A, closing a page each time, exactly as it does now.

For the closing case I override DetermineNextItemToActivate rather than closing a page and then activating another one by hand. The conductor already asks that method for a successor, so a page that closes itself while active also leads to the page visited before it, without a flash of the wrong neighbour in between. When there is no history, the base choice still applies, which covers a derived class that puts pages into Items without ever showing them. The override must stay free of side effects, since the conductor may ask more than once during a single change.

I considered moving a page to the end of Items whenever it is activated again, which would make the positional rule look right. But Items is public and may be bound, so reordering it would be visible, and a page could still appear only once on the path. In the A, B, C, A case, Back would reach C but the return to the initial page would be lost. A separate list avoids both problems.

The history also has to survive pages that vanish by other routes. A page may close itself, a page in the background may be closed, and a close may finish later if a page answers its close check asynchronously. All of these end in a removal from Items, so I listen to the collection's change event instead of patching each route. The handler skips additions: those happen in the middle of an activation, before the active page has changed, and ActivateItem refreshes the history itself once it has finished.

RefreshHistory restores one rule: every entry is open and differs from the page that follows it, the last one being compared with ActiveItem. Walking from the end makes this a single pass. If the history is A, B, A with C active and B is closed, the two A entries become neighbours and one goes, so no press of Back appears to do nothing. If it is A, B with A active and B closes, both entries go and CanGoBack turns false. The event handler holds no outside reference, because the conductor owns Items, so it needs no matching removal.

CanGoBack now means that BackTarget is not null. In a straight run that agrees with Count being greater than 1. It differs if a derived class fills Items up front: today Back would be offered although nothing has been visited, and afterwards it is not. I think that is the correct reading, but derived classes still have to be checked for it. CanGoBack stays virtual, and if an override says true with an empty history, Back closes the active page as before.

BackTarget is public because the destination can no longer be guessed from the list, so a back control that wants to name it needs something to bind to. Both properties are raised together from RefreshHistory, after each activation, each Back and each removal. I leave the return value of Back alone: it still says true whenever CanGoBack was true, even if the page then refuses to close. A caller probably takes false to mean that the whole step should be left, so changing it here would be risky. Stepping away from a page that stays open does not ask its close check, just as SwitchTo does not.

Tests should pin the straight run, the two revisit sequences above with the expected active page and Items after every step, and repeated activation of the current page, which must not lengthen the path. They should also close a background page and check that Back skips it, close the active page directly and check that the page visited before it appears, and confirm that change notices arrive for both CanGoBack and BackTarget. One cost remains: switching between two open pages many times makes the history just as long. It holds only references to pages that are open anyway, so I see no need for a limit.

@@ -1,13 +1,17 @@
 /*
  * Abstract conductor that holds a collection of transfer pages, keeps one of them active, and goes
- * back by closing the active page. The constructor subscribes the instance to the event aggregator
- * so that culture changes refresh every binding, and Dispose or the finalizer unsubscribes it. The
- * first page comes from CreateInitialView when a view is attached and nothing is active yet. Later
- * pages arrive through SwitchTo, and CanGoBack is raised again after each activation or back step.
+ * back along the order in which the pages were visited. A page left by going back is closed unless
+ * an earlier step of the path still leads to it. The constructor subscribes the instance to the
+ * event aggregator so that culture changes refresh every binding, and Dispose or the finalizer
+ * unsubscribes it. The first page comes from CreateInitialView when a view is attached and nothing
+ * is active yet. Later pages arrive through SwitchTo. CanGoBack and BackTarget are raised again
+ * after each activation, back step or removal of a page.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.ConfigTransfer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using Caliburn.Micro;
 
@@ -25,6 +29,10 @@
 
         // Private Fields.
 
+        // Pages that were left for another one, oldest first. A page appears once per visit, so it
+        // can be listed several times, but never twice in a row and never last while it is active.
+        private readonly List<T> _visited = new List<T>();
+
         private bool _disposed;
 
         // Protected Constructors.
@@ -40,6 +48,10 @@
             this._messenger.Subscribe(this);
 
             this.ViewModelFactory = viewModelFactory;
+
+            // Pages can also close themselves, so the history follows the collection and not only
+            // the calls to Back.
+            this.Items.CollectionChanged += this.OnItemsChanged;
         }
 
         // Destructor.
@@ -69,10 +81,16 @@
         public virtual bool IsWriteableMessage => false;
 
         /// <summary>
-        /// Going back needs at least two pages: with only the initial view, Count is 1 and Back
-        /// refuses.
+        /// Going back needs a page that was visited before the active one: with only the initial
+        /// view there is none and Back refuses.
         /// </summary>
-        public virtual bool CanGoBack => this.Items.Count > 1;
+        public virtual bool CanGoBack => this.BackTarget != null;
+
+        /// <summary>
+        /// The page that was shown before the active one and that Back returns to, or null when
+        /// there is no such page. A back control can bind to it to name its destination.
+        /// </summary>
+        public T BackTarget => this._visited.Count > 0 ? this._visited[this._visited.Count - 1] : null;
 
         // Protected Properties.
 
@@ -91,10 +109,21 @@
         {
             if (this.CanGoBack)
             {
-                // Closing with true removes the active page from Items, so Count drops by one
-                // before the change notice updates any bound back control.
-                this.DeactivateItem(this.ActiveItem, true);
-                this.NotifyOfPropertyChange(() => this.CanGoBack);
+                var leaving = this.ActiveItem;
+                if (this._visited.Contains(leaving))
+                {
+                    // An earlier step still leads to this page, so it stays open. The base method
+                    // is called because the override would record the page as visited once more.
+                    base.ActivateItem(this.BackTarget);
+                }
+                else
+                {
+                    // Closing with true removes the page from Items, and the conductor asks
+                    // DetermineNextItemToActivate for the page to show instead.
+                    this.DeactivateItem(leaving, true);
+                }
+
+                this.RefreshHistory();
                 return true;
             }
 
@@ -113,10 +142,16 @@
 
         public override void ActivateItem(T item)
         {
+            var previous = this.ActiveItem;
             base.ActivateItem(item);
-            // Activation can add the item to Items and so change Count, which is why CanGoBack is
-            // raised again.
-            this.NotifyOfPropertyChange(() => this.CanGoBack);
+            // Activating the current page again is no visit, and the first page has no
+            // predecessor.
+            if (previous != null && previous != this.ActiveItem)
+            {
+                this._visited.Add(previous);
+            }
+
+            this.RefreshHistory();
         }
 
         public virtual void Handle(CultureChangeMessage message)
@@ -152,6 +187,14 @@
 
         // Overriden Methods.
 
+        protected override T DetermineNextItemToActivate(IList<T> list, int lastIndex)
+        {
+            // The conductor would pick the neighbour in Items, which is the wrong page once an open
+            // page has been visited again. Its choice only remains for pages without any history.
+            // This may be asked more than once per change, so the history is not touched here.
+            return this.BackTarget ?? base.DetermineNextItemToActivate(list, lastIndex);
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
@@ -168,5 +211,39 @@
                 }
             }
         }
+
+        // Private Methods.
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A page is added in the middle of an activation, before ActiveItem changes, and
+            // ActivateItem refreshes the history afterwards.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                this.RefreshHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops closed pages from the history, and entries that would make Back lead to the page
+        /// that is already shown. Then raises the properties that depend on the history.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            // Walking from the end lets each entry be compared with the entry that really follows
+            // it after the removals; the last entry is followed by the active page.
+            for (var i = this._visited.Count - 1; i >= 0; i--)
+            {
+                var page = this._visited[i];
+                var following = i == this._visited.Count - 1 ? this.ActiveItem : this._visited[i + 1];
+                if (page == following || !this.Items.Contains(page))
+                {
+                    this._visited.RemoveAt(i);
+                }
+            }
+
+            this.NotifyOfPropertyChange(() => this.CanGoBack);
+            this.NotifyOfPropertyChange(() => this.BackTarget);
+        }
     }
 }
